A material plan entry records what has to be in place before the material can be built, but the facts are scattered over a nullable registry id, three yes/no fields, a list of dependency labels and a free-text field where the word "None" means nothing is open. Anyone planning the next pass has to know all of these and combine them by hand. An entry should be able to list its own declared prerequisites in a stable order, each with a category and a readable label. Blank decision text and any casing of "None" should count as nothing open. Existing values, defaults and printed output must stay as they are.

The descriptor holds its planning facts in four different shapes. `ExistingRegistryId` says something by being null, `SourceRequired`, `VisionDependency` and `ImageGenerationDependency` say it with a bool, `Dependencies` with a list of strings, and `OpenDecisions` with a text that carries a reserved word. Each is reasonable alone, but together they answer one question, namely what an entry needs before work on it can go ahead, and nothing in the type answers it. Every reader has to rebuild the answer.

The weakest point is `OpenDecisions`. Its default is the literal "None", so an entry with nothing left to decide still holds a non-empty string of four letters. The obvious check, whether the text is empty, therefore reports an open decision for precisely the entries that have none. Only the comment explains the convention. I want the reserved word to have a name in code and the test for it to live beside the property, so that the default and the comparison cannot drift apart.

I go for one method, `GetPrerequisites`, that returns a list of small records, each with a kind and a label. A plain list of strings would be shorter, but a reader that wants only the vision-dependent entries would have to match on wording. A flags enum would group well, yet it would lose the dependency labels and the text of the open decision, which are the parts a planner actually reads. A kind plus a label keeps both.

I make the new members methods instead of computed properties on purpose. This is a record, and the generated `ToString` prints every public readable property, so a derived property would change the printed form of each entry, and a serializer that walks public properties would probably pick it up as well. Methods and constants stay out of both. Equality is not touched either way, because it compares the stored fields. The other natural route, turning `OpenDecisions` into a nullable string or a list, is out: the capability matrix service builds an array of these descriptors, and its entries must keep compiling and keep the values they hold today.

Take an entry with a null `ExistingRegistryId`, `VisionDependency` true, the other two flags false, `Dependencies` holding "worksheet" and `OpenDecisions` left at its default. At present a reader gets six separate answers, one of them the string "None", which looks like content. With the new method the same entry gives three items in this order: `RegistryBridge` with the label "Registry entry", `VisionEndpoint` with "Vision-capable endpoint", and `Dependency` with "worksheet". The default decision text adds nothing.

Take a second entry that has a registry id, all three flags false, no dependencies, and `OpenDecisions` set to "Page size". It gives a single item, `OpenDecision` with the label "Page size". If that text is "none" or only spaces, the list is empty. I ignore casing because such a marker is easily typed differently by hand, and a blank text names no decision that could be listed. I do not trim or interpret anything beyond that: "None yet" counts as open, since it is not the marker, and guessing at phrases would hide real decisions.

The order follows the order in which the fields are declared: registry, source, vision, image generation, dependencies, decisions. Dependency labels are passed on exactly as written and in their own sequence. The comment on `Dependencies` allows either canonical ids or class labels, so I neither split the two nor drop repeats. A label may therefore cover the same ground as one of the flags, for instance a vision label beside the vision flag. It still has to be checked whether the real entries do this, but removing overlaps by comparing wording would be fragile, and an entry that states something twice is better seen than silently corrected.

For the registry link I add `IsBridgedToRegistry`, marked with `MemberNotNullWhen` so that a caller who has asked the question can use `ExistingRegistryId` without a nullability warning. The namespace for that attribute is already imported at the top. The null check reads the same whether the id type is a class or a struct, so I need no assumption about it. `HasOpenDecisions` plays the same part for the decision text.

There is one risk of misreading. The class comment says that the descriptor takes no part in selection, availability filtering or generation dispatch, and a method with this name could tempt someone to gate on it. The list states what the plan declares, not what is missing at this moment: `VisionEndpoint` appears because the flag is true, even when a capable endpoint is ready. I say this in the class comment, and the remarks on the three flags point to the kind each one produces.

Tests should pin down both example entries with kinds, labels and order, and a fully declared entry with two dependencies to fix the whole sequence. Further cases are the default, "none", a blank text and "None yet" for `HasOpenDecisions`, and a check that the default of `OpenDecisions` is still "None". One assertion that the printed form of an entry contains none of the new member names would protect the choice of methods over properties.

@@ -1,6 +1,20 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace NorraVio.WinUI.Models;
+
+/// <summary>Category of a <see cref="MaterialPlanPrerequisite"/>.</summary>
+public enum MaterialPlanPrerequisiteKind
+{
+    RegistryBridge,
+    SourceSelection,
+    VisionEndpoint,
+    ImageGeneration,
+    Dependency,
+    OpenDecision,
+}
+
+/// <summary>One prerequisite declared by a plan entry, with a readable label.</summary>
+public sealed record MaterialPlanPrerequisite(MaterialPlanPrerequisiteKind Kind, string Label);
 
 /// <summary>
 /// Read-only metadata extension for <see cref="MaterialRoadmapEntry"/>: copies the
@@ -9,6 +23,9 @@
 ///
 /// Does not participate in wizard selection, availability filtering, retry
 /// applicability, warning state, or generation dispatch.
+///
+/// <see cref="GetPrerequisites"/> restates what the plan declares; it does not
+/// report what is available or missing at runtime.
 /// </summary>
 public sealed record MaterialPriorityPlanDescriptor
 {
@@ -27,6 +44,10 @@
     /// existing catalog depth.
     /// </summary>
     public MaterialTypeId? ExistingRegistryId { get; init; }
+
+    /// <summary>Whether <see cref="ExistingRegistryId"/> links this entry to the existing catalog.</summary>
+    [MemberNotNullWhen(true, nameof(ExistingRegistryId))]
+    public bool IsBridgedToRegistry() => ExistingRegistryId is not null;
 
     /// <summary>Short-name or detail-type aliases mapping to this entry.</summary>
     public IReadOnlyList<string> AliasIds { get; init; } = Array.Empty<string>();
@@ -74,12 +95,15 @@
     public required string Renderer { get; init; }
 
     /// <summary>Whether external source selection or stale/current/mixed logic is required.</summary>
+    /// <remarks>Listed as <see cref="MaterialPlanPrerequisiteKind.SourceSelection"/>.</remarks>
     public required bool SourceRequired { get; init; }
 
     /// <summary>Whether vision-capable endpoint readiness is required.</summary>
+    /// <remarks>Listed as <see cref="MaterialPlanPrerequisiteKind.VisionEndpoint"/>.</remarks>
     public required bool VisionDependency { get; init; }
 
     /// <summary>Whether image-generation or artwork dependency is required.</summary>
+    /// <remarks>Listed as <see cref="MaterialPlanPrerequisiteKind.ImageGeneration"/>.</remarks>
     public required bool ImageGenerationDependency { get; init; }
 
     /// <summary>Implementation phase from the manifest metadata.</summary>
@@ -91,6 +115,48 @@
     /// <summary>Dependency summary (canonical ids or dependency-class labels).</summary>
     public IReadOnlyList<string> Dependencies { get; init; } = Array.Empty<string>();
 
-    /// <summary>Open-decisions marker or <c>None</c> when no decisions remain.</summary>
-    public string OpenDecisions { get; init; } = "None";
+    /// <summary>Marker text for <see cref="OpenDecisions"/> when no decisions remain.</summary>
+    public const string NoOpenDecisions = "None";
+
+    /// <summary>Open-decisions text or <see cref="NoOpenDecisions"/> when no decisions remain.</summary>
+    public string OpenDecisions { get; init; } = NoOpenDecisions;
+
+    /// <summary>
+    /// Whether <see cref="OpenDecisions"/> names a decision. Blank text and the
+    /// marker in any casing count as nothing open.
+    /// </summary>
+    public bool HasOpenDecisions() =>
+        !string.IsNullOrWhiteSpace(OpenDecisions)
+        && !string.Equals(OpenDecisions, NoOpenDecisions, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists the declared prerequisites in field order: registry, source, vision,
+    /// image generation, dependencies as written, then open decisions.
+    /// </summary>
+    public IReadOnlyList<MaterialPlanPrerequisite> GetPrerequisites()
+    {
+        var prerequisites = new List<MaterialPlanPrerequisite>();
+
+        void AddIf(bool applies, MaterialPlanPrerequisiteKind kind, string label)
+        {
+            if (applies)
+            {
+                prerequisites.Add(new MaterialPlanPrerequisite(kind, label));
+            }
+        }
+
+        AddIf(!IsBridgedToRegistry(), MaterialPlanPrerequisiteKind.RegistryBridge, "Registry entry");
+        AddIf(SourceRequired, MaterialPlanPrerequisiteKind.SourceSelection, "External source selection");
+        AddIf(VisionDependency, MaterialPlanPrerequisiteKind.VisionEndpoint, "Vision-capable endpoint");
+        AddIf(ImageGenerationDependency, MaterialPlanPrerequisiteKind.ImageGeneration, "Image generation or artwork");
+
+        foreach (var dependency in Dependencies)
+        {
+            AddIf(true, MaterialPlanPrerequisiteKind.Dependency, dependency);
+        }
+
+        AddIf(HasOpenDecisions(), MaterialPlanPrerequisiteKind.OpenDecision, OpenDecisions);
+
+        return prerequisites;
+    }
 }
